The position lookup for routes and for tracks each works out the middle of the object's bounding rectangle with its own copy of the same arithmetic. That calculation should exist once, so both kinds always measure from the same reference point. Returned positions must not change.

For a route and for a track, the position is found by starting from a marker of (-1000, -1000) and a `min_distance` of `Double.MaxValue`, then walking the points with a reference called `center`. Both branches fetch `WorldRect` into a local `wr` and average `x0` with `x1` and `y0` with `y1`. The two expressions are identical, and `wr` serves nothing else in those lines. If someone later changes how the middle is chosen for one kind, the other can silently keep the old rule.

I want the averaging to sit next to `WorldRect`, since it depends only on that rectangle, and have both branches ask for the result. A private property, `WorldRectCenter`, fits the way this class already exposes derived values and leaves the public surface alone. Folding the two whole searches into one is tempting, but routes iterate `RoutePoint` items directly while tracks go through `TrackSegment` and then `TrackPoint`. Unifying them would need an intermediate sequence of points or a callback, which is more machinery than this repetition deserves. The loops therefore stay as they are.

Take a route whose rectangle spans x from 0 to 10 and y from -10 to 0. Today `center` is ((0 + 10) / 2, (-10 + 0) / 2), which is (5, -5). With the shared property the same rectangle gives (5, -5) again. A track spanning x from 20 to 24 and y from -50 to -48 gives (22, -49) both ways. The y values are taken straight from the rectangle, so no extra sign flip belongs in the new property.

The rectangle must still be read only once per lookup, because building it probably means visiting every point. Reading the property before the loop keeps that true; reading it inside the loop would not. The search result control assigns `Position` to the map pointer, so a drift here would be visible to users. A test should pin one route and one multi-segment track with an off-centre spread of points, plus an empty route and an empty track, which should still give (-1000, -1000).

@@ -565,9 +565,7 @@
 					MPoint pos = new MPoint(-1000, -1000);
 					double min_distance = Double.MaxValue;
 
-					MWorldRect wr = WorldRect;
-
-					MPoint center = new MPoint((wr.x0 + wr.x1) / 2, (wr.y0 + wr.y1) / 2);
+					MPoint center = WorldRectCenter;
 					foreach (RoutePoint rp in Route.RoutePoints)
 					{
 						double d = Calculations.GetIntervalLength(rp.Longitude, -rp.Latitude, center.x, center.y);
@@ -588,9 +586,7 @@
 					MPoint pos = new MPoint(-1000, -1000);
 					double min_distance = Double.MaxValue;
 				
-					MWorldRect wr = WorldRect;
-					
-					MPoint center = new MPoint((wr.x0 + wr.x1) / 2, (wr.y0 + wr.y1) / 2);
+					MPoint center = WorldRectCenter;
 					foreach (TrackSegment ts in Track.TrackSegments)
 					{
 						foreach (TrackPoint tp in ts.trackPoints)
@@ -613,6 +609,18 @@
 				// (-1000,-1000) lies outside every longitude and latitude range, so it marks a
 				// holder without a position.
 				return new MPoint(-1000, -1000);
+			}
+		}
+
+		/// <summary>
+		/// Gets the centre of the world rect, in the same coordinates as WorldRect.
+		/// </summary>
+		private MPoint WorldRectCenter
+		{
+			get
+			{
+				MWorldRect wr = WorldRect;
+				return new MPoint((wr.x0 + wr.x1) / 2, (wr.y0 + wr.y1) / 2);
 			}
 		}
 
